Redrawing the shortcuts widget and reacting to setting changes does more work than it needs to. Each tile looked up by id searches the whole tile list, each change event searches it twice, and automatic brightness parses the same colour again each time. A tap that only opens a settings page or asks for a permission still builds every tile from live states first. Make these paths cheap, with tiles looking exactly as they do now. A setting change that arrives before any tiles are built should simply be ignored, not fail.

The tile cache is a plain list, and the two paths that run most often both treat it as something to search. GetShortcut by id calls FirstOrDefault with a lambda that captures the requested id, so every call allocates a closure and a delegate and then walks the tiles until one matches. The widget provider calls it once per configured item in a loop, so a redraw repeats that scan for each tile it draws.

OnSettingChanged is worse for its size. It runs the same kind of FirstOrDefault scan to find the item, then calls IndexOf on the same list to learn the position it has just walked past, and finally stores the result of SetShortcutState back at that position. The settings observer raises this event through the service whenever a watched setting moves, and dragging the brightness slider probably produces a burst of such events.

The write back buys nothing. The comment above it already says that SetShortcutState changes and returns the same object, so the slot is overwritten with the reference it already holds. Once the item is found, calling SetShortcutState on it is enough, and the second scan disappears with the store.

For the lookup I want a map from id to position in the list, filled when Init builds the list. A map from id directly to the tile would save one indexing step, but it would be a second holder of the tile objects next to the list. If Init ever ran twice at once, the list and the map could then end up holding tiles from different builds, and an update through one would not show through the other. Positions avoid that: two builds on the same device should give the same order, so any position map fits any list, and the list stays the only owner of tiles.

The keys are ints, not SettingShortcut values. On some runtimes, older Mono among them, the default comparer for an enum key boxes on each lookup, which would put back part of the allocation I am trying to remove. Casting the id to int costs nothing and sidesteps the question. It also handles an id that matches no tile, which can happen since the widget casts stored numbers to the enum: TryGetValue fails and the result is null, as FirstOrDefault gives today.

Two details of filling the map deserve care. FirstOrDefault returns the first match, so if two tiles ever shared a numeric id, the map must keep the first position and not throw on the second; a ContainsKey check does that. And Init assigns the positions before the list, because the list is what Init and the event handler test to decide whether the cache exists. Whoever finds the list set should find the positions set too.

Inside SetShortcutState the brightness branch has its own repeated cost. For a negative value it calls Color.FromHex on "#0036a4cf" each time, although the string never changes. The class already keeps its background and active colours as static readonly fields, so a private one beside them is the natural home. Color is assigned the same way from a field or from a fresh parse, so the tile gets the same transparent bar.

The icon selection is five separate if statements, each testing a range, and all of them run even after one has matched. The branch is only reached when value is not negative, so the lower bounds are redundant once the tests form an else-if chain. This is a small saving next to the scans, but it sits on the path taken by every brightness step, and the chain also makes it plain that exactly one icon is chosen.

Take a brightness event with value 128. Today the list is scanned for the brightness tile, scanned again for its index, the bar width becomes (int)(6400 / 255.0), which is 25, and all five range tests run, with the third setting ic_brightness_50_white.png. Afterwards one dictionary lookup finds the tile, the width is still 25, and the chain stops at its third test with the same icon. With value -1 the tile still gets zero width and ic_brightness_auto_white.png, only without parsing the hex string again.

The tap path wastes work in a different way. ShortcutInvoke calls Init straight after the analytics event, before it knows what the tap needs. When the process is fresh, that builds every tile from live setting states. For Wifi, Bluetooth and the other ids in the first condition, the next step is OpenSetting and a return, and nothing there uses the tiles. A tap that stops because a permission is missing gains nothing from them either.

So Init belongs just before SetSetting, the first step that may raise a change event the cached tiles have to receive. With a cold cache, a tap on Wifi then opens the page without building a tile, while a tap on Brightness with permission still fills the cache before changing anything. Should building the tiles ever throw, the surrounding catch swallows it; today that would also keep the settings page from opening, and that dependency goes away.

Moving Init opens one case I have to close. The service can now exist, with its handler subscribed, while the cache is still empty, for instance after a tap that only led to a permission request. If the app then changes a setting through that service, OnSettingChanged would call into a null list. The handler therefore returns when there is no list. That loses nothing, because the first Init afterwards reads the live states and picks up the change anyway.

With both lookups gone, the LINQ import has no remaining user in the class, so it goes as well. I leave the contents of CreateShortcuts alone: it runs when the cache is first filled and when the configuration screen asks for its own list, which is not a repeated path. GetShortcut by index already goes straight to the list and needs nothing.

A test should pin down that GetShortcut by id returns the same object as the indexed lookup at that tile's position, and null for an id without a tile. It should raise change events for brightness at -1, 62, 63, 126, 127, 190, 191, 254 and 255 and check icon, bar width and bar colour on the cached tile, since those are the edges of the chain. An event raised before Init should leave everything untouched and not throw, and a later Init should show the current value. For taps, it is worth checking that a settings-page id opens its page without the setting states being read.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,10 +32,22 @@
         public static readonly Color SettingActiveColor = Color.FromHex("#36a4cf");
 
         /// <summary>
-        /// Cache shared by all accessors. Init fills it, and OnSettingChanged replaces items at
-        /// their index.
+        /// Transparent bar colour for automatic brightness. Parsed once here, because
+        /// SetShortcutState runs on every brightness change.
+        /// </summary>
+        private static readonly Color BrightnessAutoColor = Color.FromHex("#0036a4cf");
+
+        /// <summary>
+        /// Cache shared by all accessors. Init fills it, and OnSettingChanged updates its items in
+        /// place.
         /// </summary>
         private static List<Shortcut> _allShortcuts;
+
+        /// <summary>
+        /// Position of each tile in _allShortcuts, keyed by the numeric value of its id. The keys
+        /// are ints because some runtimes box enum keys on every lookup.
+        /// </summary>
+        private static Dictionary<int, int> _shortcutPositions;
 
         private static SettingsService _settingsServiceInstance;
 
@@ -64,7 +75,12 @@
             // false).
             if (_allShortcuts == null || _allShortcuts.Count == 0)
             {
-                _allShortcuts = CreateShortcuts(context, false);
+                var shortcuts = CreateShortcuts(context, false);
+
+                // The positions are set before the list, so whoever finds the list can also look
+                // up ids in it.
+                _shortcutPositions = MapPositions(shortcuts);
+                _allShortcuts = shortcuts;
             }
         }
 
@@ -89,21 +105,55 @@
 
             // Null when the id has no tile, e.g. BatterySaver on devices where CreateShortcuts
             // skips it.
-            return _allShortcuts.FirstOrDefault(x => x.Id == shortcut);
+            return FindShortcut(shortcut);
+        }
+
+        /// <summary>
+        /// Looks up a cached tile without searching the list. Call it only once the cache is
+        /// filled. Returns null when the id has no tile.
+        /// </summary>
+        private static Shortcut FindShortcut(SettingShortcut id)
+        {
+            int position;
+
+            if (!_shortcutPositions.TryGetValue((int) id, out position))
+                return null;
+
+            return _allShortcuts[position];
+        }
+
+        private static Dictionary<int, int> MapPositions(List<Shortcut> shortcuts)
+        {
+            var positions = new Dictionary<int, int>(shortcuts.Count);
+
+            for (var i = 0; i < shortcuts.Count; i++)
+            {
+                var key = (int) shortcuts[i].Id;
+
+                // The first tile with an id is the one that lookups return.
+                if (!positions.ContainsKey(key))
+                    positions.Add(key, i);
+            }
+
+            return positions;
         }
 
         public static void OnSettingChanged(object sender, EventArgs<Tuple<SettingShortcut,int>> e)
         {
+            // Without a filled cache there is no tile to update. The first Init reads the live
+            // states anyway.
+            if (_allShortcuts == null)
+                return;
+
             // The event value pairs a shortcut id with its new raw value. Ids without a tile are
             // ignored.
-            var item = _allShortcuts.FirstOrDefault(x => x.Id == e.Value.Item1);
+            var item = FindShortcut(e.Value.Item1);
 
             if (item == null)
                 return;
 
-            // SetShortcutState changes and returns the same object, which is stored back at its
-            // own position.
-            _allShortcuts[_allShortcuts.IndexOf(item)] = SetShortcutState(item, e.Value.Item2);
+            // SetShortcutState changes the cached object itself, so nothing has to be stored back.
+            SetShortcutState(item, e.Value.Item2);
         }
 
         public static List<Shortcut> CreateShortcuts(Context context, bool config)
@@ -166,7 +216,7 @@
                 // width and the auto icon.
                 if (value < 0)
                 {
-                    item.Color2 = Color.FromHex("#0036a4cf");
+                    item.Color2 = BrightnessAutoColor;
                     item.Bg2Width = 0;
                     item.Icon = "ic_brightness_auto_white.png";
                 }
@@ -178,16 +228,16 @@
                     item.Bg2Width = (int) (value*50/255.0);
 
                     // Icon buckets are below 63, 63 to 126, 127 to 190, 191 to 254, and 255 or
-                    // more.
-                    if (value >= 0 && value < 63)
+                    // more. The value is never negative here, so the upper bounds are enough.
+                    if (value < 63)
                         item.Icon = "ic_brightness_0_white.png";
-                    if (value >= 63 && value < 127)
+                    else if (value < 127)
                         item.Icon = "ic_brightness_25_white.png";
-                    if (value >= 127 && value < 191)
+                    else if (value < 191)
                         item.Icon = "ic_brightness_50_white.png";
-                    if (value >= 191 && value < 255)
+                    else if (value < 255)
                         item.Icon = "ic_brightness_75_white.png";
-                    if (value >= 255)
+                    else
                         item.Icon = "ic_brightness_100_white.png";
                 }
             }
@@ -234,9 +284,8 @@
             {
                 new AnalyticsManager().SetEvent(context, "SettingShortcut", "SettingShortcut Tap", id.ToString());
 
-                Init(context);
-
-                // These tiles are never toggled here. A tap only opens their settings page.
+                // These tiles are never toggled here. A tap only opens their settings page, which
+                // needs no cached tiles.
                 if (id == SettingShortcut.BatteryUsage || id == SettingShortcut.Notifications || id == SettingShortcut.LocationServices || id == SettingShortcut.Nfc
                     || id == SettingShortcut.Sync || id == SettingShortcut.Tethering || id == SettingShortcut.BatterySaver || id == SettingShortcut.Bluetooth ||
                     id == SettingShortcut.Wifi || id == SettingShortcut.DataConnection)
@@ -265,6 +314,11 @@
                 {
                     return;
                 }
+
+                // The cache is filled only now, because taps that end above never use it and
+                // filling it reads the state of every setting. From here on a change may be
+                // raised, and the cached tiles have to receive it.
+                Init(context);
 
                 // SetSetting returning -100 sends the user to the setting's page instead.
                 if (SettingsServiceInstance.SetSetting(id, context) == -100)
